Several file suffixes in this profile are meant to stay identical across systems, but nothing checks that. The commercial tender document suffix must match the tender system's, the commercial bid suffix must match the bid system's, and all three commercial systems share one interface suffix. Today these rules live only in comments. Maintainers who copy this profile for another region should be able to ask it which of these pairs have drifted apart.

The getter of Entity地区系统设置 builds a new SettingClassInfo and fills it with literals. Some of these are supposed to agree with each other. ZBS后缀 is ".ZBS", and Str商务标招标标书文件后缀 is also ".ZBS". The comment above that line says it must stay equal to the ZBS suffix if both systems are to produce the same kind of tender document. TBS后缀 and Str商务标投标标书文件后缀 are both ".TBS". The tender, bid and control-price commercial systems each set their own interface suffix, all ".CJZ". Each of these values is typed separately, and the closing comment says no validation happens before return. A profile edited for a new region can quietly break one of these pairs, and nothing reports it.

I don't want to put the check inside the getter. Throwing or correcting values there would change what every caller gets today, and the comment promises a plain, unvalidated object. Replacing the literals with shared constants would also remove the drift. But it would rewrite many assignment lines, and it would hide the fact that each system keeps its own suffix, which a profile for another region may have good reason to change. So I add a separate public method, Check后缀一致性, that reads a fresh profile through the property and returns a string array with one description per mismatched pair. A private static helper, Compare后缀, compares one pair. It returns null when the pair matches, and Array.FindAll drops those nulls. Array lives in System, which the file already imports, so no new using is needed. The getter and every value it returns stay exactly as they are.

The comparison uses StringComparison.OrdinalIgnoreCase, because these are file extensions and ".zbs" versus ".ZBS" is not a real conflict. Two nulls count as equal. A null against a value yields a message in which the null side is simply empty. The four pairs I check are the ones the existing comments describe: the tender document suffix, the bid document suffix, and the bid and control-price interface suffixes, each compared against the commercial tender interface suffix. I update the comment next to Str商务标招标标书文件后缀 so it points at the new check.

With the current values every pair matches, so Check后缀一致性 returns an array of length 0. Suppose a maintainer changes ZBS后缀 to ".ZBX" and leaves the commercial suffix at ".ZBS". Today that goes unnoticed. With the check, the result holds one entry: "商务标招标标书文件后缀/ZBS后缀: .ZBS <> .ZBX". Changing only Str商务标招标控制价接口文件后缀 to ".CJK" yields the entry naming that field against 商务标招标接口文件后缀.

A test should pin down that the shipped profile returns an empty array. It should also use the helper's behaviour to show that differing case is accepted and a different extension is reported. The same method could later be copied into sibling profiles, but that is outside this class.

@@ -154,7 +154,8 @@
                 info.Str商务标范本标准号 = "201711";
                 info.Str商务标招标工程文件后缀 = @".KZB";
                 // This must stay equal to the ZBS suffix above if both systems are to produce the
-                // same kind of tender document.
+                // same kind of tender document. Check后缀一致性 reports it when the two drift apart,
+                // together with the TBS pair and the shared .CJZ interface suffixes.
                 info.Str商务标招标标书文件后缀 = @".ZBS";
                 info.Str商务标招标文件类型描述 = "商务标招标文件";
                 // The commercial tender, bid and control-price systems all use .CJZ for their
@@ -213,5 +214,34 @@
 
         #endregion
 
+        #region 后缀一致性检查
+
+        /// <summary>
+        /// 检查商务标编制系统与招标、投标文件编制系统之间应当相同的文件后缀,
+        /// 返回每一处不一致的说明;全部一致时返回长度为0的数组。
+        /// </summary>
+        public string[] Check后缀一致性()
+        {
+            SettingClassInfo info = Entity地区系统设置;
+            string[] items = new string[]
+            {
+                Compare后缀("商务标招标标书文件后缀/ZBS后缀", info.Str商务标招标标书文件后缀, info.ZBS后缀),
+                Compare后缀("商务标投标标书文件后缀/TBS后缀", info.Str商务标投标标书文件后缀, info.TBS后缀),
+                Compare后缀("商务标投标接口文件后缀/商务标招标接口文件后缀", info.Str商务标投标接口文件后缀, info.Str商务标招标接口文件后缀),
+                Compare后缀("商务标招标控制价接口文件后缀/商务标招标接口文件后缀", info.Str商务标招标控制价接口文件后缀, info.Str商务标招标接口文件后缀)
+            };
+            return Array.FindAll(items, item => item != null);
+        }
+
+        //后缀相同(不区分大小写)时返回null,否则返回不一致说明
+        private static string Compare后缀(string 名称, string 后缀1, string 后缀2)
+        {
+            if (string.Equals(后缀1, 后缀2, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return 名称 + ": " + 后缀1 + " <> " + 后缀2;
+        }
+
+        #endregion
+
     }
 }
